A cancelled session's subject looks the same as one that is going ahead; only no-shows are marked. Mark cancelled sessions in the subject with the displayed caption of the Cancellation field, as no-shows are. When both flags are set, show both captions, no-show first.

GetSubject builds one line of text from an optional prefix, the session type, the room and the client text. The only state that reaches the prefix is NoShow: when it is true, the member's caption and a colon go in front, and otherwise the argument is null and formats as empty. Cancellation is never consulted, so anyone scanning subjects cannot tell a cancelled session from a live one without opening it.

The existing prefix already shows how to do this. It takes the caption from the type info through CaptionHelper, so the wording follows whatever caption the application displays. I do the same for Cancellation instead of writing a fixed English word into the string. I could let one flag win over the other, but they are separate booleans, and dropping one would hide something a user has recorded. Two independent prefixes avoid that, and putting the no-show one first leaves the start of existing no-show subjects as it is.

Take type Intake, Room 2, client A, and captions that read "No Show" and "Cancellation". With only Cancellation set, the present code gives "Intake Room 2 - client A"; the new code gives "Cancellation: Intake Room 2 - client A". With both set, "No Show: Intake Room 2 - client A" becomes "No Show: Cancellation: Intake Room 2 - client A". With neither set, both prefix arguments are null and the text is the same as today, and NoShow alone also gives the same text as before.

The format string gains a fifth argument, so the comment explaining the placeholder order has to follow, as does the summary. A test should pin down all four combinations of the two flags, taking the expected captions from CaptionHelper so that a renamed caption does not break it. Subjects already stored probably gain the marker only when their session is next saved, and it is worth checking that the longer text still fits the size allowed for Subject.

@@ -407,9 +407,10 @@
         }
 
         /// <summary>
-        /// Builds the subject from an optional no-show prefix, the session type, the room and the
-        /// client text. With NoShow set and one client, it reads "&lt;NoShow caption&gt;:
-        /// &lt;type&gt; &lt;room&gt; - &lt;client full name&gt;".
+        /// Builds the subject from optional no-show and cancellation prefixes, the session type,
+        /// the room and the client text. With NoShow set and one client, it reads "&lt;NoShow
+        /// caption&gt;: &lt;type&gt; &lt;room&gt; - &lt;client full name&gt;". Cancellation adds
+        /// its own caption in the same way, after the no-show prefix when both are set.
         /// </summary>
         public string GetSubject()
         {
@@ -440,15 +441,18 @@
             }
             Type current = this.GetType();
 
-            // The NoShow caption comes from this object's type info, so the prefix uses the
-            // member's displayed caption. noShow stays null when NoShow is false, and
-            // string.Format renders a null argument as empty.
+            // The captions come from this object's type info, so each prefix uses the member's
+            // displayed caption. A prefix stays null when its flag is false, and string.Format
+            // renders a null argument as empty.
             ITypeInfo typeInfo = ReflectionHelper.FindTypeInfoByName(current.FullName);
             var noShow = NoShow == true ?
                         string.Format("{0}: ",CaptionHelper.GetFullMemberCaption(typeInfo, "NoShow")) : null;
-            // The placeholders are out of argument order: {3} is the prefix, {0} the type, {2} the
-            // room and {1} the client. A null type or room formats as empty text.
-            returnString = string.Format("{3}{0} {2} - {1}", SessionType, clientName, Room, noShow);
+            var cancelled = Cancellation == true ?
+                        string.Format("{0}: ",CaptionHelper.GetFullMemberCaption(typeInfo, "Cancellation")) : null;
+            // The placeholders are out of argument order: {3} is the no-show prefix, {4} the
+            // cancellation prefix, {0} the type, {2} the room and {1} the client. A null type or
+            // room formats as empty text.
+            returnString = string.Format("{3}{4}{0} {2} - {1}", SessionType, clientName, Room, noShow, cancelled);
 
             return returnString;
         }
